Make the illegal-packet check in ValidateSubtest cheaper on long captures. Today it searches the assertion messages for a detach indication before knowing whether that answer is needed, and it copies every PT_115kHz_SS_1 message of the phase into a list although only the count and the last packet matter. A capture that already breaks the two-packet rule should be rejected without reading further, and the detach search should happen only when its result decides a verdict. Verdicts, result texts and the tTerminate measurement must stay the same for well-formed captures.

The illegal-packet step works through captured messages, so its cost follows the length of the capture. Two pieces of that work are wasted. FWassersionMsgs is searched for MPP_PT_DetachInd before qi_IllegalPacket is even compared with null, and FindAll then collects all PT_115kHz_SS_1 messages of the phase into a fresh list. The list serves only two questions: whether it holds exactly two entries, and what its last entry is.

The detach search is at its worst when there is nothing to find, because Find then has to read the whole assertion list before it returns null. If the packet phase is missing, or the packet count is wrong, that answer is never used, since assertionMsg is read only inside the two-packet branch. The right place for the search is therefore directly before the comparison that consumes it. The AssersionMsg variable keeps its name and its predicate; it simply comes into being later and in a narrower scope.

For the packets I want a plain indexed loop over qIMsgs that counts matches and remembers the index of the most recent one. The loop condition lets it run while the count is no higher than the required two, so it ends right after a third match. Stopping at the second match would be wrong: a phase with three packets would then look like a valid pair. The rule is exactly two, and only reaching the end of the phase without a third packet proves it.

I considered keeping FindAll and only moving the detach search. That is the smaller step, but it still allocates a list and still reads the full phase after the outcome is settled. Chained FindIndex calls would also avoid the list, at the price of three copies of the same predicate and some care with start positions. The loop states the rule once. Keeping an index also means the last packet can be fetched with var once the count is known to be right, with no placeholder value needed before that.

Take a phase of 500 messages whose first three are all PT_115kHz_SS_1. Under the present lines FindAll reads all 500, builds a list of three, and the count comparison fails; the assertion list has been searched as well. Under the new lines the loop reads indexes 0, 1 and 2, reaches a count of three and stops, the comparison with two fails in the same way, and the assertion list is not touched.

Now take a valid phase of ten messages with the packets at indexes 0 and 4, the second ending at 1.000, and a ping message ending at 1.025. Today Last() yields the message at index 4 and the gap is 0.025, within the inclusive limit of 28.0 / 1000. With the loop the count is two, the remembered index is 4, and the gap is again 0.025. All ten messages are still read in this case, so what a good capture saves is the temporary list, not the walk. A ping ending at 1.030 gives 0.030 both ways and still misses the limit.

The timing calculation and both detail texts take their packet from recv_pkt.Last(), so all three have to use the remembered packet instead. The message wording and the FormatTime call stay as they are. One corner does differ: if FWassersionMsgs were null, the present code throws before looking at any packet, whereas afterwards a missing phase or wrong count reaches its Aborted result first. The helper probably always fills that list, and reporting the packet problem is the more useful outcome, so I accept this.

A test should pin the count rule with zero, one, two and three packets, and include a pair with unrelated messages between and after them, so that the remembered index is shown to be the second packet and not the last message. A valid pair without a detach indication should still take the failing branch. For the gap, 0.025 and 0.030 cover both sides of the limit.

@@ -128,17 +128,35 @@
                         // phase's index where the earlier lookups pass 0.
                         QIPhaseControl qi_IllegalPacket = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.PT_115KHz_Init_Phase, qiCloakphase.index, 2, MsgType.PT_115kHz_SS_1, 0);
 
-                        // Find returns the first detach indication or null; null later sends the
-                        // flow to the FAIL branch recorded on tResult2.
-                        AssersionMsg assertionMsg = QiPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.MPP_PT_DetachInd);
                         if (qi_IllegalPacket != null)
                         {
-                            var recv_pkt = qi_IllegalPacket.qIMsgs.FindAll(x => x.msgType == MsgType.PT_115kHz_SS_1);
-                            // Exactly two SS_1 packets are required; a count of one or three falls
-                            // to the Aborted branch.
-                            if (recv_pkt.Count == 2)
+                            // Exactly two SS_1 packets are required; any other count falls to the
+                            // Aborted branch.
+                            const int requiredPktCount = 2;
+                            var phaseMsgs = qi_IllegalPacket.qIMsgs;
+                            int pktCount = 0;
+                            int lastPktIndex = -1;
+
+                            // Only the count and the last packet are needed, so nothing is copied.
+                            // The walk ends at the first surplus packet, because the count can no
+                            // longer be right from there on.
+                            for (int i = 0; i < phaseMsgs.Count && pktCount <= requiredPktCount; i++)
                             {
-
+                                if (phaseMsgs[i].msgType == MsgType.PT_115kHz_SS_1)
+                                {
+                                    pktCount++;
+                                    lastPktIndex = i;
+                                }
+                            }
+
+                            if (pktCount == requiredPktCount)
+                            {
+                                var lastPkt = phaseMsgs[lastPktIndex];
+
+                                // Searched only now, because no other branch needs the answer. Find
+                                // returns the first detach indication or null; null sends the flow
+                                // to the FAIL branch recorded on tResult2.
+                                AssersionMsg assertionMsg = QiPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.MPP_PT_DetachInd);
                                 if (assertionMsg != null)
                                 {
                                     // Passing qi_IllegalPacket.index links the ping lookup to the
@@ -152,7 +170,7 @@
                                         // the last SS_1 packet's stop time. If the ping phase
                                         // lacks that message, Find yields null and the access
                                         // throws into the catch.
-                                        double Actual_tTerminate = qiphase.qIMsgs.Find(x => x.msgType == MsgType.ReceivedPowerOrSlowPingPhyInterfaceIndReceived).dStopTime - recv_pkt.Last().dStopTime;
+                                        double Actual_tTerminate = qiphase.qIMsgs.Find(x => x.msgType == MsgType.ReceivedPowerOrSlowPingPhyInterfaceIndReceived).dStopTime - lastPkt.dStopTime;
 
                                         // tTerminate = 28 mSec (Based on Mix DownPkt [10 Pkts/Se  c] < 110mSec. measured time from One DownPkt to next Down Pkt)
                                         if (Actual_tTerminate <= 28.0 / 1000)
@@ -164,14 +182,14 @@
                                             tResult4.UpdateTestResult(TestResult.PASS);
                                             // The detail text reports the last packet's stop time
                                             // in milliseconds, not the measured gap.
-                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(tResult4, recv_pkt.Last(), "Measured tTerminate is within limit[<28ms], Measured at " + recv_pkt.Last().dStopTime.FormatTime(Units.MILLI));
+                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(tResult4, lastPkt, "Measured tTerminate is within limit[<28ms], Measured at " + lastPkt.dStopTime.FormatTime(Units.MILLI));
                                             testobj.AddTest(tResult4);
                                         }
 
                                         else
                                         {
                                             tResult4.UpdateTestResult(TestResult.FAIL);
-                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(tResult4, recv_pkt.Last(), "Measured tTerminate is not within limit[<28ms], Measured at " + recv_pkt.Last().dStopTime.FormatTime(Units.MILLI));
+                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(tResult4, lastPkt, "Measured tTerminate is not within limit[<28ms], Measured at " + lastPkt.dStopTime.FormatTime(Units.MILLI));
                                             testobj.AddTest(tResult4);
                                         }
                                     }
